A guest's voice line sounds once and then never again, however long the guest stays in that phase. A guest left waiting to order falls silent after the first line, so the player loses the only spoken reminder. Let a designer choose, per voice entry, that the line comes back after a set pause for as long as its phase and any extra condition still hold. A repeating line should not talk over itself, and should not use the same clip twice running when it has several. Entries that ask for nothing must sound exactly as they do today.

Cmd_SoundConfimr walks the voice list and only considers an entry when it is not Active and its CurrectPhase equals the guest's GuestPhase. Each of the three branches of the switch sets Active to true and then plays a random clip. Nothing in the loop sets Active back, so the first play is also the last unless some other code resets the flag. That single flag is why a waiting guest goes quiet.

The tempting shortcut is to clear Active after a while and let the existing test do the rest. I don't want that. Active is public and means that the entry has already spoken, and other code may probably read or reset it. If it flickered back to false, that meaning would be lost, and I would also lose the means to tell a repeat from a first play. So Active stays true after the first line, and repetition gets its own state: a RepeatDelay the designer sets, plus the time at which the entry may next speak.

The entry test therefore becomes: not Active, or RepeatDelay above zero and Time.time at or past NextRepeatTime. With RepeatDelay at its default of 0 the second half is always false, and the test reduces to the present one. That matters because entries are built in code with object initialisers that set only CurrectPhase, SpcialType and CurrectAudio, and at least one special guest passes its own list straight to Cmd_SoundConfimr. Those keep compiling and keep speaking once, and the special guest can use the repeat as well, since the logic sits in the static method.

The same two statements, setting Active and calling PlayOneShot, stand three times in the switch. Adding timing and clip choice to each copy would triple the new code and invite the copies to drift, so I move them into one helper, SayLine, and leave the switch to decide only whether the condition is met. TopLineActive and OrderComplete are then checked on every repeat, not just on the first play. If the condition is false when the pause runs out, nothing sounds, and the entry is simply looked at again on the next frame.

I count the pause from the end of the clip. PlayOneShot does not stop what is already sounding, so a pause shorter than the clip, counted from its start, would make the line overlap itself. Take a RepeatDelay of 8, a clip of 2.5 seconds and a first play at Time.time 10. Under the present lines Active becomes true at 10 and the entry never passes the test again. Under the new lines NextRepeatTime becomes 18 and then 20.5, so the line returns on the first frame at or after 20.5 if the phase and condition still hold.

For the clip choice, a first play keeps the present draw, Random.Range from 0 to the count with the upper bound excluded. A repeat with more than one clip instead steps forward from LastClip by a random 1 to count minus 1 and wraps round. With three clips and LastClip at 2, a step of 1 gives index 0 and a step of 2 gives index 1, so index 2 cannot follow itself and the other two are equally likely. Redrawing until the clip differs would also work, but it needs a loop for no gain. With a single clip the ordinary draw gives index 0 again, which is the only possible answer.

A misconfigured entry needs some care. Today an empty CurrectAudio list throws after Active is set, so it fails once and not on every frame. SayLine keeps that order: it sets Active and NextRepeatTime before it touches the list. A repeating entry with no clips then fails once per pause, not sixty times a second. The clip's length is read only for repeating entries, so a one-shot entry with an empty clip slot takes the same path to PlayOneShot as before.

Leaving a phase does not reset the timer. If the guest comes back after NextRepeatTime, a repeating entry speaks at once; if sooner, it waits out the remainder. An entry whose Active box is ticked beforehand stays mute at a delay of 0, but with a delay set it counts as already due. Two separate repeating entries in one phase can still overlap each other, as two entries can now, and I leave that alone. NextRepeatTime and LastClip are marked as not serialized, so only RepeatDelay joins the Inspector, and the comments that promise a single play have to change too.

Tests should pin down that an entry with delay 0 plays once over many frames, that a repeating one stays silent until clip length plus delay has passed, and that it stays silent beyond that while TopLineActive is false for type 1. A further case should run many repeats over two clips and check that they strictly alternate, since with two clips the only possible step is 1.

@@ -1,8 +1,9 @@
 /*
  * Plays guest voice lines tied to phases. Each frame, Cmd_SoundConfimr checks every entry that is
- * not yet Active and whose CurrectPhase equals the guest's phase. It plays a random clip through
- * GlobalInventory's SpeakEffectPlayer and marks the entry Active. Nothing here clears Active, so
- * each entry sounds once unless other code resets it.
+ * not yet Active, or is due to repeat, and whose CurrectPhase equals the guest's phase. It plays a
+ * random clip through GlobalInventory's SpeakEffectPlayer and marks the entry Active. Nothing here
+ * clears Active, so an entry sounds once unless other code resets it or its RepeatDelay is above
+ * zero. A repeating entry sounds again while its phase and its condition still hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,31 +29,27 @@
     { 
         foreach (var item in VoiceList)
         {
-            if(!item.Active && guest.GuestPhase == item.CurrectPhase)
+            bool due = !item.Active || (item.RepeatDelay > 0f && Time.time >= item.NextRepeatTime);
+            if(due && guest.GuestPhase == item.CurrectPhase)
             {
                 // If the condition for type 1 (TopLineActive) or type 2 (OrderComplete) is not
-                // met, Active stays false and the entry is retried every frame while the phase
+                // met, nothing plays and the entry is retried every frame while the phase
                 // holds. Any other type plays at once.
                 switch (item.SpcialType)  
                 {
                     default:
-                        item.Active = true;
-                        // The int overload of Random.Range excludes the upper bound, so the index
-                        // is always valid; an empty CurrectAudio list throws here.
-                        GlobalInventory.Instance.SpeakEffectPlayer.PlayOneShot(item.CurrectAudio[Random.Range(0, item.CurrectAudio.Count)]);
+                        SayLine(item);
                         break;
                     case 1:
                         if(guest.TopLineActive)
                         {
-                            item.Active = true;
-                            GlobalInventory.Instance.SpeakEffectPlayer.PlayOneShot(item.CurrectAudio[Random.Range(0, item.CurrectAudio.Count)]);
+                            SayLine(item);
                         }
                         break;
                     case 2:
                         if (guest.OrderComplete)
                         {
-                            item.Active = true;
-                            GlobalInventory.Instance.SpeakEffectPlayer.PlayOneShot(item.CurrectAudio[Random.Range(0, item.CurrectAudio.Count)]);
+                            SayLine(item);
                         }
                         break;
 
@@ -62,10 +59,34 @@
         }
     }
 
+    // Plays one clip of the entry and sets when a repeating entry may sound again.
+    private static void SayLine(GuestAudio item)
+    {
+        bool repeat = item.Active;
+        // Set before the list is read, so a repeating entry without clips does not throw every frame.
+        item.Active = true;
+        item.NextRepeatTime = Time.time + item.RepeatDelay;
+
+        // The int overload of Random.Range excludes the upper bound, so the index is always valid;
+        // an empty CurrectAudio list throws below. A repeat steps on from the last clip and so
+        // never lands on it again.
+        int count = item.CurrectAudio.Count;
+        item.LastClip = repeat && count > 1
+            ? (item.LastClip + Random.Range(1, count)) % count
+            : Random.Range(0, count);
+
+        AudioClip clip = item.CurrectAudio[item.LastClip];
+        GlobalInventory.Instance.SpeakEffectPlayer.PlayOneShot(clip);
+        if (item.RepeatDelay > 0f)
+        {
+            // The pause counts from the end of the clip, so the line never talks over itself.
+            item.NextRepeatTime += clip.length;
+        }
+    }
 }
 /// <summary>
-/// Serializable so entries can be edited in the Inspector list. Active is runtime state written by
-/// Cmd_SoundConfimr.
+/// Serializable so entries can be edited in the Inspector list. Active, NextRepeatTime and LastClip
+/// are runtime state written by Cmd_SoundConfimr.
 /// </summary>
 [System.Serializable]
 public class GuestAudio
@@ -74,4 +95,8 @@
     public int CurrectPhase;
     public List<AudioClip> CurrectAudio;
     public int SpcialType;
+    // Seconds of pause after a clip before the entry sounds again; 0 plays it only once.
+    public float RepeatDelay;
+    [System.NonSerialized] public float NextRepeatTime;
+    [System.NonSerialized] public int LastClip;
 }
